The start-up tests repeat the same plumbing in several places. The path into the published remote folder is spelled out by hand each time. Checking that a downloaded file matches its published copy means writing the file name twice on one line. Two tests open with the same "start the first scene and wait for the update prompt" pair. This is noisy, and a slip could compare two different files without anyone noticing. The tests should state each of these steps once and say only which file or scene they mean. Every existing check must stay exactly as strict as it is today.

Today the file already has one small path helper, `Persistent`, which names a file inside `Application.persistentDataPath`. The remote side has no equivalent, so every test that touches a published file writes `Path.Combine(Game.Remote, ...)` inline. That happens in the `FileInfo` size check of the first test, in the two byte comparisons after the download, in the `File.Delete` of the offline/missing-file theory, and in the `DownloadFile` test.

The byte comparisons are the most repetitive. Each one reads `Assert.Equal(File.ReadAllBytes(Path.Combine(Game.Remote, X)), File.ReadAllBytes(Persistent(X)))`, with the same file name X typed twice. What each line means is "X was downloaded intact". Nothing in the code forces the two names to agree, though. A line that read the remote `js.ab` and the persistent `Android` would compile and simply fail for a confusing reason, or pass by accident if the contents matched. A helper that takes the name once removes that possibility and makes the intent readable.

The third piece of duplication is the opening of the first two tests. Both create `new Game.FirstScene()` and then assert `Game.Run(() => scene.Panel.activeSelf)` before pressing a button. That pair is the "get to the update prompt" step. The other tests that create a scene wait on different conditions, such as `isComplete`, `remote_version` or the Lua `frames` counter. So only these two share the exact pair, and only they should use a shared starter. Folding the remaining tests into one generic "start and wait for X" helper would just move the lambda into an argument and hide nothing worth hiding, so I leave those as they are.

I plan three static helpers beside `Persistent`, all in the same style of short doc comment and expression. `Remote(file)` returns `Path.Combine(Game.Remote, file)`. `AssertDownloaded(file)` compares `File.ReadAllBytes(Remote(file))` with `File.ReadAllBytes(Persistent(file))` through `Assert.Equal`. `StartAtPrompt()` builds the scene, asserts the panel wait and returns the scene. It returns `Game.FirstScene`, the nested type the tests already construct. The lambda captures the local inside the helper just as it does inside the tests now.

Take `AssertDownloaded("file_info")` in the `DownloadFile` test. Today the line reads the remote `file_info` and the persistent `file_info` and asserts the arrays are equal. After the change the helper does the same two reads and the same equality assertion. A missing persistent file still throws from `ReadAllBytes` exactly as before, so the check is neither loosened nor tightened. For the first test, `new FileInfo(Remote("js.ab")).Length / 1024` is the same expression as before with the path built by the helper. So a 9000-byte bundle still renders "下载 8 KB？", and the comment describing that stays true.

In the theory about offline runs and missing files, `File.Delete(Remote(missing))` deletes the same file as before. The `finally` block still republishes through `Game.Publish`, so its comment about restoring the shipped state remains accurate. `PublishNewJs` passes `Game.Remote` to `Game.Bundle` as a folder, not as a file path, so it has no reason to go through `Remote` and stays untouched.

The second test's order of events must not change. `StartAtPrompt()` runs after the publish branch and before the Yes/No choice. The `Game.Run` assertion still fires inside the helper, so a prompt that never appears fails the test at the same point. In the first test the language is stored via `Game.Lua` before `StartAtPrompt()` is called, so the Chinese prompt expectation still holds. The later second start on the same folder keeps its own `new Game.FirstScene()` with an `isComplete` wait. No prompt is expected there, so it correctly does not use the prompt starter.

No assertion is dropped. The `font.ab` absence check, the `fate_version` text, the version arrays and the quit checks all stay as they are. The helpers are private statics inside the test class, so nothing else in the program can depend on them. The public shape of the class, its facts and its theories are unchanged. The real check of this work is that every test keeps its current outcome.

@@ -11,6 +11,29 @@
 	/// Names a file inside persistentDataPath, the folder the updater downloads into.
 	/// </summary>
 	static string Persistent(string file) { return Path.Combine(Application.persistentDataPath, file); }
+
+	/// <summary>
+	/// Names a file inside Game.Remote, the folder the published files live in.
+	/// </summary>
+	static string Remote(string file) { return Path.Combine(Game.Remote, file); }
+
+	/// <summary>
+	/// Checks that the copy of a file in persistentDataPath matches the published one byte for byte.
+	/// </summary>
+	static void AssertDownloaded(string file)
+	{
+		Assert.Equal(File.ReadAllBytes(Remote(file)), File.ReadAllBytes(Persistent(file)));
+	}
+
+	/// <summary>
+	/// Starts the first scene and waits until the update prompt panel is showing.
+	/// </summary>
+	static Game.FirstScene StartAtPrompt()
+	{
+		var scene = new Game.FirstScene();
+		Assert.True(Game.Run(() => scene.Panel.activeSelf));
+		return scene;
+	}
 
 	/// <summary>
 	/// Rebuilds js.ab with one extra script holding 200 GUIDs, so its content and size differ from
@@ -32,11 +55,10 @@
 		PublishNewJs("1.0.1");
 		// Storing language 1 before start-up makes the update prompt come up in Chinese.
 		Game.Lua("MyObscuredPrefs.SetInt('language', 1)");
-		var scene = new Game.FirstScene();
-		Assert.True(Game.Run(() => scene.Panel.activeSelf));
+		var scene = StartAtPrompt();
 		// The size is the remote js.ab length divided by 1024 with integer division; for example,
 		// 9000 bytes shows as "8 KB".
-		Assert.Equal("下载 " + new FileInfo(Path.Combine(Game.Remote, "js.ab")).Length / 1024 + " KB？", scene.Tip.text);
+		Assert.Equal("下载 " + new FileInfo(Remote("js.ab")).Length / 1024 + " KB？", scene.Tip.text);
 		Assert.Equal(("是", "否"), (scene.Yes.text, scene.No.text));
 
 		// Yes hides the panel and starts the download. Only js.ab changed, so progress reads 1/1,
@@ -48,8 +70,8 @@
 		Assert.Equal("更新", scene.Status.text);
 		Assert.Equal("正在下载js.ab  1/1", scene.Download.text);
 		Assert.Equal(scene.Download.text, scene.Progress.text);
-		Assert.Equal(File.ReadAllBytes(Path.Combine(Game.Remote, "js.ab")), File.ReadAllBytes(Persistent("js.ab")));
-		Assert.Equal(File.ReadAllBytes(Path.Combine(Game.Remote, "Android")), File.ReadAllBytes(Persistent("Android")));
+		AssertDownloaded("js.ab");
+		AssertDownloaded("Android");
 		Assert.Equal("1.0.1", File.ReadAllText(Persistent("fate_version")));
 		Assert.False(File.Exists(Persistent("font.ab")));
 		Assert.Equal(new[] { 1, 0, 1 }, GameInfo.Instance().game_version);
@@ -76,8 +98,7 @@
 		// folder created or anything written beside it.
 		if (unsafeName) Game.Publish("1.0.1", Game.Shipped.Append("../outside.ab 0000abcd"));
 		else PublishNewJs("1.0.1");
-		var scene = new Game.FirstScene();
-		Assert.True(Game.Run(() => scene.Panel.activeSelf));
+		var scene = StartAtPrompt();
 		(unsafeName ? scene.Controller.BtnYes : scene.Controller.BtnNo).onClick.Invoke();
 		Assert.True(Game.Run(() => Host.QuitRequested, 20));
 		Game.Frames(10);
@@ -99,7 +120,7 @@
 		// and republishes the deleted file so later tests see the shipped state.
 		if (remoteVersion == null) Game.Server.Dispose();
 		else Game.Publish(remoteVersion, Game.Shipped);
-		if (missing != null) File.Delete(Path.Combine(Game.Remote, missing));
+		if (missing != null) File.Delete(Remote(missing));
 		try
 		{
 			var scene = new Game.FirstScene();
@@ -135,7 +156,7 @@
 		fetcher.PlatformName = AssetBundles.Utility.GetPlatformName();
 		fetcher.SetAssetURL(Game.Server.Url);
 		Assert.True(fetcher.Fetch("file_info"));
-		Assert.Equal(File.ReadAllBytes(Path.Combine(Game.Remote, "file_info")), File.ReadAllBytes(Persistent("file_info")));
+		AssertDownloaded("file_info");
 		Assert.False(fetcher.Fetch("missing.ab"));
 	}
 
